The award panel's card sprites in the player slots don't always match the cards a player actually used. In the master-only settlement, the master's slot never updates Card1/Card2, so it shows whatever the panel was authored with. In the final ranking, a nonzero card value with neither a gold nor an exp card also leaves both sprites as authored. A slot should show exactly the cards the player had.

In the final ranking, SetRankListUI counts gold and exp cards with Utility.GetHasCard for each slot. It then sets that slot's Card1 and Card2 sprites. With no card, both sprites are hidden. With one card, only Card1 is shown, named "BB-jinbika" or "BB-jingyanka". With two cards, both are shown under their authored names. There is one gap. If data.card is nonzero but neither GetHasCard(1, …) nor GetHasCard(2, …) returns 1, cardNum stays 0. The if/else-if chain then matches nothing, so the slot keeps its authored Card1/Card2 state. The comment there admits this. The result can be a card icon next to a player who had no known card.

The master-only settlement, OnInitMsterResult, has the same problem in a worse form. It computes bHaveGoldCard and bHaveExpCard but only uses them for m_MasterUseGoldCardIcon and m_MasterUseExpCardIcon. It then activates m_PlayerInfoUIList[nRank - 1] and sets the name, but never touches that slot's Card1 and Card2. So the master's row always shows the prefab's default card sprites. With card = 0, any card sprite active in the prefab stays visible. With only a gold card, Card1 keeps its authored sprite name instead of "BB-jinbika", and Card2 may stay visible too.

I want both paths to follow one rule: one card shows only Card1 with the matching sprite, two cards show both, and anything else hides both. In SetRankListUI this means a final else that hides card1 and card2 when cardNum is neither 1 nor 2, plus an update to the comment that says they are left untouched. In OnInitMsterResult, I apply the same rule to the master's slot. I count the two flags with the same == 1 test used elsewhere instead of adding the ints, because GetHasCard's return range is probably not guaranteed to be only 0 or 1. I look up Card1 and Card2 by Transform and skip the block if either is missing. That matches how this method already treats a missing PlayerName quietly. Calling GetComponent on a null FindChild result would throw, which I avoid. I keep the two-card case leaving sprite names as authored, since SetRankListUI already depends on the panel's defaults for that case. Changing it would mean guessing which default sits in which sprite.

I considered pulling SetRankListUI's card block into a shared helper for both callers. That would restructure the method's early return on missing sprites, which stops the remaining slots. I'd rather leave that behaviour alone, so the single-settlement block stays inline and small. The header icons are unchanged, and the comment saying they are only switched on there stays true.

For testing, the single settlement with card = 0 should show the master's row with both Card1 and Card2 hidden. Today both keep the prefab state. With only the gold flag set, Card1 should be active with "BB-jinbika" and Card2 inactive. With both flags, both should be active. In the final ranking, a slot whose card is nonzero but has neither flag should end up with both sprites hidden. Slots with one or two cards should look exactly as they do now.

@@ -269,6 +269,41 @@
             if (playerName != null)
             {
                 playerName.text = m_master.GetName();
+            }
+        }
+
+        // The master's slot shows its card sprites by the same rule as the final ranking: one
+        // card shows Card1 only, two cards show both, anything else hides both.
+        Transform masterCard1 = m_PlayerInfoUIList[nRank - 1].transform.FindChild("Card1");
+        Transform masterCard2 = m_PlayerInfoUIList[nRank - 1].transform.FindChild("Card2");
+        if (masterCard1 != null && masterCard2 != null)
+        {
+            int masterCardNum = 0;
+            if (bHaveGoldCard == 1)
+            {
+                masterCardNum++;
+            }
+            if (bHaveExpCard == 1)
+            {
+                masterCardNum++;
+            }
+
+            masterCard1.gameObject.SetActive(masterCardNum >= 1);
+            masterCard2.gameObject.SetActive(masterCardNum == 2);
+            if (masterCardNum == 1)
+            {
+                UISprite masterSprite = masterCard1.GetComponent<UISprite>();
+                if (masterSprite != null)
+                {
+                    if (bHaveGoldCard == 1)
+                    {
+                        masterSprite.spriteName = "BB-jinbika";
+                    }
+                    else
+                    {
+                        masterSprite.spriteName = "BB-jingyanka";
+                    }
+                }
             }
         }
 
@@ -519,7 +554,7 @@
 
                         // With one card, card1 takes the gold or exp sprite. With two cards, both
                         // sprites keep the names already set in the panel. If card is nonzero but
-                        // neither gold nor exp is set, the sprites are left untouched.
+                        // neither gold nor exp is set, both sprites are hidden.
                         if (cardNum == 1)
                         {
                             card1.gameObject.SetActive(true);
@@ -539,6 +574,11 @@
                             card1.gameObject.SetActive(true);
                             card2.gameObject.SetActive(true);
                         }
+                        else
+                        {
+                            card1.gameObject.SetActive(false);
+                            card2.gameObject.SetActive(false);
+                        }
                     }
                     else
                     {
